When a player approves a turret spot, Ok and Cancel are placed at a fixed distance left and right of the tile, wherever it sits on screen. Near a screen edge one of them ends up partly or wholly outside the screen, and once the map is scrolled away both can disappear.

Once a tile has been picked, keep the pair inside the visible screen, without covering the tile when it is near an edge. Cancel must stay reachable even when the tile is scrolled out of view, and Ok should be offered only while the tile is in view. Tiles with enough room around them should look as they do today.

The confirm pair is laid out by ShowConfirmButtons. It projects _pointToBuild through the game camera to viewport coordinates, turns that into a point in the menu's own space, then wakes Ok 80 units to the left and Cancel 80 units to the right at the same height. Nothing in that calculation knows how large the visible screen is, so the result is right only when the tile has room on both sides.

Update makes this more noticeable. In approval it hides and shows the pair every frame, so the buttons follow the tile as the camera scrolls. Following the tile faithfully also means following it off the screen. The blocking menu registered at the top of ShowConfirmButtons stays registered in that case, while the Cancel button the player needs has left with the tile.

A worked case shows the size of the error. Suppose the visible area in menu space runs from -100 to 600 in x and from -700 to 300 in y, and a buildable tile projects to (-88, -200), just inside the left edge. The present lines wake Ok at x = -168, which is 68 units beyond the edge, and Cancel at x = -8, both at y = -200. The tile is in view and can be built on, yet Ok is out of reach.

The first requirement is therefore to know the visible area in the same space as the buttons. The conversion for one viewport point already exists, so I pull it into a helper and apply it to the viewport corners (0, 0) and (1, 1). I take the corners at the same depth as the tile so that all three points go through the GUI camera in the same way. Deriving the area like this avoids hard-coding screen sizes, and it follows any scale or offset of the menu transform.

With the area known, I clamp the centre of the pair and not each button separately. Clamping separately would push Ok towards Cancel until they overlap, which invites a wrong tap on a purchase. Clamping the centre keeps them 160 units apart. The centre has to stay 80 units of spacing plus an edge margin away from each side. I choose 60 units for the margin, meant to cover half a button with a little to spare; it should be checked against the button art.

Sliding the pair sideways creates a new problem, since one of the buttons can land on the tile being approved. I solve that by raising the pair just enough that the nearer button keeps the usual 80 units from the tile. With a sideways shift s, that button is |80 - s| away horizontally, and the height needed is the other leg of a right triangle whose long side is 80. With no shift the height is zero, and it grows smoothly from there, so the pair slides around the tile while scrolling and does not jump at a threshold.

Back to the example: the centre is clamped from -88 to 40, a shift of 128. The nearer button is 48 units away horizontally, so the lift is the square root of 6400 - 2304, which is 64. Ok lands at (-40, -136) and Cancel at (120, -136). Both are at least 60 units inside the area, and Ok is exactly 80 units from the tile, as it would be in the middle of the map.

If raising the pair would pass the upper limit, it goes below the tile by the same amount, and in either case the height is finally clamped to the area with the same margin. That last clamp can only increase the vertical distance whenever the tile is near the top or bottom, so it does not bring a button back over the tile. When the clamps leave the centre alone the lift is zero, so a tile with room on all sides gets exactly the coordinates it gets today.

A tile outside the view needs a decision of its own. Clamping alone would pin both buttons to the edge, and the player could then pay for a turret on a tile that cannot be seen. I keep Cancel pinned and withhold Ok until the tile is back in view. Take a buildable tile at (640, 0) in the same area, 40 units past the right edge: today Ok sits at x = 560 and Cancel at 720, outside. Afterwards the centre is clamped to 460, Cancel appears at 540, and Ok is not woken. Cancel keeps its own slot in the pair, so it does not jump when Ok returns.

Projection has one trap. A point behind the game camera comes back with negative depth and mirrored coordinates, so it could look as though it were on screen. I count only positive depth as in view, and for negative depth I undo the mirroring in x and use the bottom edge. That fits a camera that looks down on the map, where the ground behind it lies past the bottom of the screen; this is probably how the game camera is set up.

The parked point has to stay out of all this. SetCursor hands (10000, 10000, 10000) to SetBuildPoint for a newly chosen turret, and if approval is reached before the map reports a hit, clamping would drag Cancel to some arbitrary edge for a tile nobody picked. I give that point a name, compare against it, and keep the old unclamped placement and the old buildable check for it. The task only concerns a tile that has been picked.

I considered replacing the hide-then-show cycle in Update with one that touches the buttons only when their layout changes. I leave it alone. Whether a button relies on being woken each frame, for instance after a press, would have to be checked first, and the cycle already does what I need: Ok is disabled first and woken again only if it is still allowed. So a tile leaving the view removes Ok on the next frame with no extra state.

Nothing changes for the rest of the program. TechBox compares the menu's State with TurretApprove, and MissionMenus assigns diggerPrefab; neither the states nor that field are affected. The new distances are private constants, so no prefab or scene gains a value to store. The comments that describe the buttons as sitting over the tile need to say that they are kept on screen.

Tests should pin the geometry first: a central tile gives x - 80 and x + 80 at its own height; the left-edge example gives (-40, -136) and (120, -136); a mirrored tile at the right edge gives the mirrored pair; and a tile near the top corner puts the pair below it. Beyond that, a check in play should scroll an approved tile off each side and back, confirming that Cancel stays reachable, that Ok disappears and returns, and that an unbuildable tile never shows Ok.

@@ -3,7 +3,8 @@
  * Command carrying TurretToSpawn builds a stripped preview cursor and a range marker.
  * WorldHitPoint commands then move the cursor over map tiles, tinting it yellow or red by
  * buildability and switching to drag. Lifting the touch switches to approve, which shows Ok and
- * Cancel over the tile. A SpawnTurret command checks the tile and withdraws the cost, then places
+ * Cancel beside the tile, shifted as needed to stay inside the visible screen; Ok is left out while
+ * the tile is out of view. A SpawnTurret command checks the tile and withdraws the cost, then places
  * a pooled digger on the tile and hands it the turret prefab. Setting State is what toggles camera
  * scroll lock, map selection mode and the confirm buttons.
  */
@@ -36,13 +37,31 @@
     const string _menuApproveName = "MenuApproveBuildTurret";
 
     /// <summary>
+    /// Distance from the middle of the confirm pair to each of its buttons, in menu units. It is
+    /// also the distance a button keeps from the tile when the pair is pushed away from an edge.
+    /// </summary>
+    const float _confirmSpacing = 80f;
+
+    /// <summary>
+    /// Smallest distance from the centre of a confirm button to the edge of the visible screen, in
+    /// menu units; it has to cover half a button.
+    /// </summary>
+    const float _confirmEdgeMargin = 60f;
+
+    /// <summary>
+    /// Build point of a freshly chosen turret, before the map has reported any hit. It stands for
+    /// "no tile picked yet", so the confirm pair is never pulled on screen for it.
+    /// </summary>
+    static readonly Vector3 _parkedPoint = new Vector3(10000, 10000, 10000);
+
+    /// <summary>
     /// Local positions for the first four buttons; PostWakeUp throws if the list has fewer than
     /// four entries.
     /// </summary>
     public List<Vector2> _buttonPositions = new List<Vector2>();
     /// <summary>
-    /// Last point given to SetBuildPoint; right after a new turret is chosen it holds the parked
-    /// point (10000, 10000, 10000).
+    /// Last point given to SetBuildPoint; right after a new turret is chosen it holds
+    /// _parkedPoint.
     /// </summary>
     Vector3 _pointToBuild = Vector3.zero;
 
@@ -52,6 +71,71 @@
     private GameObject _digger;
 
     private MenuState _mState;
+
+    /// <summary>
+    /// Positions of the confirm pair in the menu's own space. Both buttons always share one height
+    /// and stay two spacings apart, so they can never overlap each other.
+    /// </summary>
+    private struct ConfirmLayout
+    {
+        public readonly Vector3 Ok;
+        public readonly Vector3 Cancel;
+
+        private ConfirmLayout(float centerX, float y)
+        {
+            Ok = new Vector3(centerX - _confirmSpacing, y, 0);
+            Cancel = new Vector3(centerX + _confirmSpacing, y, 0);
+        }
+
+        /// <summary>
+        /// Ok to the left and Cancel to the right of the tile, wherever the tile is.
+        /// </summary>
+        public static ConfirmLayout Beside(Vector3 tile)
+        {
+            return new ConfirmLayout(tile.x, tile.y);
+        }
+
+        /// <summary>
+        /// Same as Beside while there is room around the tile; otherwise the pair is moved as a
+        /// whole so that both buttons fit into the area without covering the tile.
+        /// </summary>
+        public static ConfirmLayout Inside(Vector3 tile, Rect area)
+        {
+            // The middle of the pair is clamped, not each button, so the spacing is preserved.
+            float sideRoom = _confirmSpacing + _confirmEdgeMargin;
+            float centerX = Mathf.Clamp(tile.x, area.xMin + sideRoom, area.xMax - sideRoom);
+
+            float minY = area.yMin + _confirmEdgeMargin;
+            float maxY = area.yMax - _confirmEdgeMargin;
+
+            // Above the tile by preference, below it when there is no room above.
+            float lift = GetLift(Mathf.Abs(centerX - tile.x));
+            float y = tile.y + lift;
+            if (y > maxY)
+            {
+                y = tile.y - lift;
+            }
+
+            return new ConfirmLayout(centerX, Mathf.Clamp(y, minY, maxY));
+        }
+
+        /// <summary>
+        /// Height by which a pair shifted sideways has to leave the tile's row, so that the nearer
+        /// button stays one spacing away from the tile. It is 0 without a shift and changes
+        /// smoothly, so the pair slides around the tile while the camera scrolls.
+        /// </summary>
+        private static float GetLift(float shift)
+        {
+            // Horizontal distance from the tile to the nearer button.
+            float gap = Mathf.Abs(_confirmSpacing - shift);
+            if (gap >= _confirmSpacing)
+            {
+                return 0;
+            }
+
+            return Mathf.Sqrt(_confirmSpacing * _confirmSpacing - gap * gap);
+        }
+    }
 
     /// <summary>
     /// Preview cursors cached per turret prefab, so each prefab is instantiated and stripped once;
@@ -113,7 +197,8 @@
 
         // прячем кнопки отмены
         buttons[(int)Item.Ok].myTransform.position = new Vector3(10000, 10000, 0);
-        // Parked far away until ShowConfirmButtons wakes them over the tile.
+        // Parked far away until ShowConfirmButtons wakes them beside the tile, inside the visible
+        // screen.
         buttons[(int)Item.Cancel].myTransform.position = new Vector3(10000, 10000, 0);
 
         // ставим в начальное меню
@@ -192,20 +277,24 @@
     }
 
     /// <summary>
-    /// Re-placing the buttons every frame in approval keeps them attached to the tile while the
-    /// game camera scrolls.
+    /// Re-placing the buttons every frame in approval keeps them next to the tile while the game
+    /// camera scrolls, and at the edge of the screen once the tile has left it.
     /// </summary>
     private void Update()
     {
         if (State == MenuState.TurretApprove)
         {
             // Hiding first removes the block and disables both buttons, so Ok does not linger once
-            // the tile stops being buildable.
+            // the tile stops being buildable or is scrolled out of view.
             HideConfirmButtons();
             ShowConfirmButtons();
         }
     }
 
+    /// <summary>
+    /// Wakes the confirm pair for the current build point. For a picked tile Cancel is always
+    /// inside the visible screen; Ok joins it only while the tile is buildable and in view.
+    /// </summary>
     private void ShowConfirmButtons()
     {
         // Registered each time the buttons are shown; HideConfirmButtons removes it under the same
@@ -214,18 +303,75 @@
 
         // позиционируем кнопки подтвержения 
         Camera cameraGame = CameraGame.Get();
-        // Maps the world build point to GUI world space through the shared viewport coordinates,
-        // then into the menu's own space, as the buttons are its children.
-        Vector3 cursor2DPosition = cameraGame.WorldToViewportPoint(_pointToBuild); // расчет местной позиции окна выбора относительно выбранной клетки карты? 
-        cursor2DPosition = myTransform.InverseTransformPoint(CameraGUI.Get().ViewportToWorldPoint(cursor2DPosition));
-
-        // Ok appears 80 units left of the tile only when it is buildable; Cancel always appears 80
-        // units to the right.
-        if (Map.Tiles[_pointToBuild].Buildable)
-        {
-            buttons[(int)Item.Ok].WakeUp(new Vector3(cursor2DPosition.x - 80, cursor2DPosition.y, 0));
-        }
-        buttons[(int)Item.Cancel].WakeUp(new Vector3(cursor2DPosition.x + 80, cursor2DPosition.y, 0));
+        Vector3 viewportPoint = cameraGame.WorldToViewportPoint(_pointToBuild);
+
+        ConfirmLayout layout;
+        bool okAllowed;
+
+        if (_pointToBuild == _parkedPoint)
+        {
+            // No tile picked yet: the pair stays with the parked point and is not pulled on screen.
+            layout = ConfirmLayout.Beside(ViewportToMenuPoint(viewportPoint));
+            okAllowed = true;
+        }
+        else
+        {
+            // A tile that cannot be seen can be cancelled but not bought.
+            okAllowed = IsInView(viewportPoint);
+
+            if (viewportPoint.z < 0)
+            {
+                // Behind the camera the projection is mirrored. The camera looks down at the map,
+                // so such a tile lies past the bottom edge.
+                viewportPoint.x = 1 - viewportPoint.x;
+                viewportPoint.y = 0;
+            }
+
+            layout = ConfirmLayout.Inside(ViewportToMenuPoint(viewportPoint), GetVisibleMenuArea(viewportPoint.z));
+        }
+
+        if (okAllowed && Map.Tiles[_pointToBuild].Buildable)
+        {
+            buttons[(int)Item.Ok].WakeUp(layout.Ok);
+        }
+        // Cancel keeps its own slot even when Ok is left out, so it does not jump when Ok returns.
+        buttons[(int)Item.Cancel].WakeUp(layout.Cancel);
+    }
+
+    /// <summary>
+    /// True for a viewport point in front of the camera and within the screen, edges included.
+    /// </summary>
+    private static bool IsInView(Vector3 viewportPoint)
+    {
+        return viewportPoint.z > 0
+            && viewportPoint.x >= 0 && viewportPoint.x <= 1
+            && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+    }
+
+    /// <summary>
+    /// Maps a viewport point, which both cameras share, to GUI world space and then into the menu's
+    /// own space, as the buttons are its children.
+    /// </summary>
+    private Vector3 ViewportToMenuPoint(Vector3 viewportPoint)
+    {
+        return myTransform.InverseTransformPoint(CameraGUI.Get().ViewportToWorldPoint(viewportPoint));
+    }
+
+    /// <summary>
+    /// The visible screen in the menu's own space. Depth should be that of the point the area is
+    /// compared with, so that both go through the GUI camera in the same way.
+    /// </summary>
+    private Rect GetVisibleMenuArea(float depth)
+    {
+        Vector3 first = ViewportToMenuPoint(new Vector3(0, 0, depth));
+        Vector3 second = ViewportToMenuPoint(new Vector3(1, 1, depth));
+
+        // Sorted, so the area stays valid whatever the sign of the menu's scale.
+        return Rect.MinMaxRect(
+            Mathf.Min(first.x, second.x),
+            Mathf.Min(first.y, second.y),
+            Mathf.Max(first.x, second.x),
+            Mathf.Max(first.y, second.y));
     }
 
     private void HideConfirmButtons()
@@ -297,7 +443,7 @@
         _cursor = CreateCursorFromTurret(theTurretToSpawn);
         // Parks the new cursor far away and, through SetBuildPoint, enters drag state.
         // _turretToSpawn is set only after this call.
-        SetBuildPoint(new Vector3(10000, 10000, 10000));
+        SetBuildPoint(_parkedPoint);
         _turretToSpawn = theTurretToSpawn;
         Container container = ObjectPool.Get(_turretToSpawn);
 
